When the main window pushes a new list of user colours, the colour panel copies it into its slots, but a target or reference entry that is already selected keeps sending its old colour. The swatch also keeps showing the old colour until the user picks something else in the drop-down. The list update also fails outright whenever fewer than ten user colours are passed. The panel should take an updated list at once: a selected user entry shows and sends its new colour straight away. A shorter list should update only the entries it covers.

The panel keeps two live colours, tgt_clr and cvt_clr, and these are what event_pre_don packs into msg.data. They are filled from the lookup arrays only inside the two SelectedIndexChanged handlers and, for tgt_clr, in event_win_open. Those handlers copy R, G and B from clr_stk or clr_mtk at the selected combo index and then call def(). clr_list_set copies the user colours into clr_stk from slot 3 and into clr_mtk from slot 1. Its own comment admits that tgt_clr and cvt_clr keep their old values until a combo selection changes.

That is a real gap. Suppose the user has "ユ－ザ－設定（２）" selected as the target, which is combo index 5 and therefore clr_stk[5]. If the main window then sends a list whose element 2 changed from (0,0,255) to (255,0,0), the slot now holds (255,0,0). But tgt_clr still holds (0,0,255), so msg.data[0..2] stays 0,0,255. The swatch photo_clr1 is not touched either, because the refresh block in clr_list_set only redraws photo_clr2. The user sees and gets the stale colour until they switch to another entry and back.

The reference side has the same problem. When the mouse entry (index 0) is selected nothing goes wrong, because cvt_clr_set keeps cvt_clr in step with clr_mtk[0]. With a user entry selected, cvt_clr is frozen at whatever the slot held when it was picked. The pre block in clr_list_set then redraws photo_clr2 with that stale value and calls pre_don with it.

The second weakness is the fixed length of 10 in both System.Array.Copy calls. Array.Copy throws ArgumentException when the source has fewer elements than the requested length. So a list of, say, four user colours makes the whole update fail, and nothing is copied. A caller that has defined only a few colours has no way to hand them over.

The obvious shortcut for the staleness is to call the existing combo handlers, or def(), from clr_list_set. I do not want that. The handlers end in def(), which probably runs the panel's default path and resets the bars and the mask state. A background list refresh must not throw away the user's bar positions. What is needed is just the copy from the selected slot into the live colour. So I pull that copy out into two small private helpers, tgt_clr_load and cvt_clr_load. Each reads the current SelectedIndex, checks it against the array bounds, copies R, G and B exactly as the handlers do today, and returns whether it loaded anything.

The handlers then become a call to the helper followed by def() when the helper succeeded. For every valid index their behaviour is unchanged: the same three fields are copied from the same slot and def() runs afterwards. The only difference is at index -1. SelectedIndexChanged can fire with -1 if a caller clears the public combo. Today that indexes the array with -1 and throws IndexOutOfRangeException inside an event handler. Now it leaves the colour alone and skips def(). Copying field by field instead of assigning whole structs keeps the current behaviour for any other members clr may carry.

In clr_list_set, after the copy, I reload the target only when combo_tgt.SelectedIndex is 3 or more. Slots 0–2 are the fixed presets, and the copy never writes them. I reload the reference only when combo_cvt.SelectedIndex is 1 or more, because slot 0 belongs to the mouse colour and is owned by cvt_clr_set. After a successful load I redraw the matching swatch directly. That way the display follows the list even when the message type is not "pre" or the panel is hidden, which is the point of the task. The existing pre block stays where it was and still redraws photo_clr2 and calls pre_don only under msg.type == "pre" and Visible. Because it now runs after the reload, the preview it sends carries the new colour. I also let the pre block redraw photo_clr1, so both swatches agree with what pre_don sends.

Before the panel is opened for the first time, both combos probably have no selection yet. The reload conditions are written as comparisons against 3 and 1, so -1 fails them and nothing is loaded. The helpers' own bound check would catch it anyway. So a list pushed at start-up, which is how the main window uses clr_list_set after constructing the panel, still only fills the arrays, exactly as now.

For the length, I compute a count that starts at 10 and drops to the input's length when the input is shorter. Both copies use that count. Entries the list does not cover keep their previous contents in both arrays. I test for null before reading Length on purpose. A null list still reaches Array.Copy and fails there with ArgumentNullException, the same exception it raises today, instead of a new NullReferenceException from my own code. Lists of ten or more elements copy exactly ten, as before, so the main window's existing call gets the same result as today plus the live refresh.

With a four-element list, today's code throws and changes nothing. Under the new lines, clr_stk[3..6] and clr_mtk[1..4] take the four colours, and clr_stk[7..12] and clr_mtk[5..10] keep their old values. If the user has "ユ－ザ－設定（１）" selected as reference (combo index 2, clr_mtk[2]), cvt_clr takes the list's element 1 at once. If the panel is in "pre" mode and visible, msg.data[3..5] carries it on the next send. If "ユ－ザ－設定（７）" is selected instead, its slot is untouched and the reload simply copies back the colour it already had.

cvt_clr_set needs no change. It already writes clr_mtk[0] and follows it only while the mouse entry is selected, and that remains correct alongside the new reload. event_win_open also stays as it is. Its direct assignment of tgt_clr from clr_stk[0] covers the case where the index does not change on reopen, and the helpers do not alter that path.

The comments need mending. The class header gains a sentence saying that a list update refreshes a selected user entry and accepts shorter lists. The comment inside clr_list_set that says the input needs at least ten elements and that the live colours keep their old values becomes false, so I rewrite it to describe the new behaviour. The comment in the target handler about the index mapping stays true and stays.

A test should pin down a few things. With index 5 selected in combo_tgt, a list update changing element 2 must change tgt_clr and therefore msg.data[0..2] on the next pre_don, without moving either bar. With index 0 selected in combo_cvt, a list update must not disturb cvt_clr, which still follows cvt_clr_set. A four-element list must not throw, and it must leave clr_stk[7] and clr_mtk[5] as they were. A null list must still throw ArgumentNullException. Finally, setting combo_tgt.SelectedIndex to -1 must no longer throw.

@@ -5,7 +5,8 @@
  * clr_mtk, which holds the mouse-picked colour in slot 0 and user colours in slots 1–10, so each
  * combo index is used directly as the array index. Bar moves and external colour updates call
  * pre_don, and event_pre_don packs both colours, both bar values and the mask flag into msg.data.
- * event_message_send then hands msg to the main window.
+ * event_message_send then hands msg to the main window. clr_list_set takes up to ten user colours;
+ * a selected user entry picks up its new value at once, without waiting for a combo change.
  */
 #pragma warning disable 1591
 
@@ -291,13 +292,26 @@
 	*/
 		public void clr_list_set(clr[] in_cvt_clr)
 		{
-			// User colours 0–9 land in clr_stk[3..12] and clr_mtk[1..10], so the input needs at
-			// least 10 elements; tgt_clr and cvt_clr keep their old values until a combo selection
-			// changes.
-			System.Array.Copy(in_cvt_clr, 0, clr_stk, 3, 10);
-			System.Array.Copy(in_cvt_clr, 0, clr_mtk, 1, 10);
+			// User colours 0–9 land in clr_stk[3..12] and clr_mtk[1..10]. A shorter input fills
+			// only the leading slots and leaves the rest as they were; extra elements are ignored.
+			// A null input still reaches Array.Copy and fails there.
+			int cnt = 10;
+			if ((in_cvt_clr != null) && (in_cvt_clr.Length < cnt)) cnt = in_cvt_clr.Length;
+			System.Array.Copy(in_cvt_clr, 0, clr_stk, 3, cnt);
+			System.Array.Copy(in_cvt_clr, 0, clr_mtk, 1, cnt);
+			
+			// A selected user entry reads its slot again so the live colour follows the new list.
+			// The presets (target 0–2) and the mouse entry (reference 0) are not touched by the
+			// copy, and def() is not called so the bar positions are kept.
+			if (combo_tgt.SelectedIndex >= 3) {
+				if (tgt_clr_load()) photo_clr1.set_clr_dt(tgt_clr);
+			}
+			if (combo_cvt.SelectedIndex >= 1) {
+				if (cvt_clr_load()) photo_clr2.set_clr_dt(cvt_clr);
+			}
 			
 			if ((msg.type == "pre") && (Visible)) {
+				photo_clr1.set_clr_dt(tgt_clr);
 				photo_clr2.set_clr_dt(cvt_clr);
 				pre_don();
 			}
@@ -366,19 +380,46 @@
 		{
 			// The combo index is the clr_stk index, so index 3 reads the first user colour copied
 			// in by clr_list_set.
-			tgt_clr.R = clr_stk[combo_tgt.SelectedIndex].R;
-			tgt_clr.G = clr_stk[combo_tgt.SelectedIndex].G;
-			tgt_clr.B = clr_stk[combo_tgt.SelectedIndex].B;
-			def();
+			if (tgt_clr_load()) def();
 		}
 		
 		private void combo_cvt_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			cvt_clr.R = clr_mtk[combo_cvt.SelectedIndex].R;
-			cvt_clr.G = clr_mtk[combo_cvt.SelectedIndex].G;
-			cvt_clr.B = clr_mtk[combo_cvt.SelectedIndex].B;
-			
-			def();
+			if (cvt_clr_load()) def();
+		}
+		
+		/*!
+	選択中の目標色の再読込
+	\date	ＸＸＸＸ／ＸＸ／ＸＸ
+	\param	無し
+	\return	選択が有効で色を読み込んだ時 true
+	*/
+		private bool tgt_clr_load()
+		{
+			int idx = combo_tgt.SelectedIndex;
+			// No selection (-1) leaves tgt_clr as it is.
+			if ((idx < 0) || (idx >= clr_stk.Length)) return false;
+			tgt_clr.R = clr_stk[idx].R;
+			tgt_clr.G = clr_stk[idx].G;
+			tgt_clr.B = clr_stk[idx].B;
+			return true;
+		}
+		
+		/*!
+	選択中の基準色の再読込
+	\date	ＸＸＸＸ／ＸＸ／ＸＸ
+	\param	無し
+	\return	選択が有効で色を読み込んだ時 true
+	*/
+		private bool cvt_clr_load()
+		{
+			int idx = combo_cvt.SelectedIndex;
+			// No selection (-1) leaves cvt_clr as it is.
+			if ((idx < 0) || (idx >= clr_mtk.Length)) return false;
+			cvt_clr.R = clr_mtk[idx].R;
+			cvt_clr.G = clr_mtk[idx].G;
+			cvt_clr.B = clr_mtk[idx].B;
+			return true;
 		}
 		
 		private void checkBox_msk_CheckedChanged(object sender, System.EventArgs e)
